When several blueprint connections share one blueprint item, the held blueprint only ever shows the first of them. The other depicted items can be set up in the list, but no player ever sees their picture, name or description. A blueprint that covers several items should show each of them in turn, in list order, starting with the first and wrapping round. Designers should be able to set how long each stays up, about four seconds by default, or turn the rotation off. Blueprints with a single connection must look as they do now, and network messages must not change or multiply.

The display is driven by a list of connections, each pairing a blueprint item with a depicted item and a sprite. The lookup walks that list from the start and returns the first entry whose blueprint item has the same UniqueIndex as the item asked for. Nothing stops a second entry from naming the same blueprint item, but that entry is unreachable: no selection and no message can lead to it, because both go through the same lookup.

Take a list with A and B, both for a blueprint item whose UniqueIndex is 301, and C for 302. Under the present lines, selecting 301 resolves to A, SetBlueprint fills in A, and A stays until a different blueprint is chosen. B's sprite and texts are never used. With the new lines and an interval of 4 seconds, A comes up first, B replaces it after four seconds, and A returns four seconds after that. Selecting 302 shows C, which stays put because nothing else shares its blueprint item.

I keep the lookup's rule that the first match wins, since it gives the rotation a fixed starting point and the switch message goes on meaning what it means now. What is missing is a way to move from the entry on show to the next one with the same blueprint item. GetNextConnection does that by starting just after the current entry and going once round the list, so it ends on the entry it began with if there is no other. For A it gives B, for B it passes C and comes back to A, and for C it gives C.

The other obvious route is to build a list of matching entries whenever the blueprint switches and keep an index into it. That is more state to hold in step with currentCon, and it saves only a short scan once per interval. With the scan, currentCon remains the single record of what is displayed, and the only new state is a timer.

The rotation runs from Update and not from a coroutine. Network_Player finds this component with a search that includes inactive objects, then passes it incoming switch messages, so SetBlueprint can run while the object is inactive. Unity refuses to start a coroutine on an inactive object, whereas a timer field can be reset at any moment. While the object is inactive Update does not run, so the rotation simply waits and carries on from the same entry.

Letting currentCon follow the rotation has one consequence that must be dealt with in OnSelect. The present condition compares connection references: it acts when the looked-up connection is not the one in currentCon. If B is on show and the player selects 301 again, the lookup gives A, A differs from B, and a Blueprint_Switch message would go out for a blueprint that is already up. It would also throw the display back to A. Whether this happened would depend on which entry was showing at that instant.

So the condition has to ask whether the displayed connection belongs to the held blueprint item. With B on show and 301 held, IsConnectionFor returns true and nothing is sent. With B on show and 302 held it returns false and the switch to C goes out as it does today. When currentCon is still null it also returns false, so the very first selection still acts. For lists without shared blueprint items, the old and new conditions agree in all of these cases.

The matching test is now needed in three places: the lookup, the step to the next entry and the selection check. I move it into IsConnectionFor so that they cannot drift apart. It keeps the existing treatment of null entries and entries without a blueprint item, which never match, and adds a check on the item itself, because GetNextConnection passes the blueprint item of whatever connection SetBlueprint was given, and that may be unset. In that case nothing matches and the same connection is returned.

No new message is needed for the rotation. The switch message already carries the blueprint item, every peer resolves it through the same lookup, and each then counts its own interval from the moment it applies the switch. Peers can therefore change entries slightly apart, by roughly the difference in arrival time, and a machine on which the object was inactive for a while can lag further. For a picture on a held item I accept that, since sending a message every few seconds for each held blueprint would cost far more than it is worth.

SetBlueprint resets the timer each time it applies a connection, so a freshly chosen blueprint always gets its full interval and never inherits a nearly spent one. The header comment says a localization event applies the remembered connection again. Since currentCon is the entry on show, that should rewrite the same entry in the new language and merely restart its count, without jumping back to the first.

The interval is a serialized field with a default of 4 seconds, so existing prefabs should pick up the rotation without being touched. Only those with shared blueprint items will look any different. Zero or a negative value makes Update return at once, which leaves the first entry up exactly as now. After a long frame the timer goes back to zero and does not carry the excess over, so the display moves at most one entry per frame. An entry without an actualItem still takes its turn, showing its sprite with empty texts, just as SetBlueprint treats it today.

A test should pin down the order A, B, A for the shared item and confirm that C is never replaced by the timer. It should also select 301 while B is showing and check that no message is sent and B stays up, then select 302 and check that one is sent. An interval of zero should leave A in place however much time passes. Finally, a connection that is not in the list, or has no blueprint item, should go through an interval without an exception.

@@ -3,7 +3,9 @@
  * across the network. BlueprintConnection maps each blueprint item to the item it depicts and to a
  * sprite. On select, the local player's held item is looked up in the connection list and a
  * Message_Item switch is sent. SetBlueprint then fills the image and texts and remembers the
- * connection, which a localization event applies again.
+ * connection, which a localization event applies again. Connections that share a blueprint item
+ * take turns on the display: each peer moves on to the next one by itself after cycleInterval
+ * seconds, without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,40 @@
     [SerializeField]
     private List<BlueprintConnection> blueprintConnections = new List<BlueprintConnection>();
 
+    [Tooltip("Seconds each item is shown when several connections share a blueprint item. Zero or less keeps the first one.")]
+    [SerializeField]
+    private float cycleInterval = 4f;
+
     private Network_Player playerNetwork;
 
     private BlueprintConnection currentCon;
+
+    private float cycleTimer;
+
+    /// <summary>
+    /// Moves the display on to the next connection with the same blueprint item once the current
+    /// one has been shown for cycleInterval seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (currentCon == null || cycleInterval <= 0f)
+        {
+            return;
+        }
+
+        cycleTimer += Time.deltaTime;
+        if (cycleTimer < cycleInterval)
+        {
+            return;
+        }
+
+        cycleTimer = 0f;
+        BlueprintConnection nextConnection = GetNextConnection(currentCon);
+        if (nextConnection != currentCon)
+        {
+            SetBlueprint(nextConnection);
+        }
+    }
 
     /// <summary>
     /// Applies the current connection again so the name and description are read anew after a
@@ -76,9 +109,10 @@
         {
             ItemInstance itemInstance = slot.itemInstance;
             BlueprintConnection connectionFromItem = GetConnectionFromItem(itemInstance.baseItem);
-            // Acts only when the held item has a connection that differs from the one already
-            // displayed.
-            if (connectionFromItem != null && (currentCon == null || connectionFromItem != currentCon))
+            // Acts only when the held item has a connection and the one already displayed belongs
+            // to another blueprint item. Any connection of the held item may be on show, not just
+            // the first.
+            if (connectionFromItem != null && !IsConnectionFor(currentCon, itemInstance.baseItem))
             {
                 Message_Item message = new Message_Item(Messages.Blueprint_Switch, playerNetwork, connectionFromItem.blueprintItem);
                 // The host applies the switch locally and sends it to the other peers. A client
@@ -101,6 +135,8 @@
         if (con != null)
         {
             currentCon = con;
+            // Every connection that is applied gets its full time on the display.
+            cycleTimer = 0f;
             blueprintImage.sprite = con.sprite;
             nameText.text = (con.actualItem != null) ? con.actualItem.settings_Inventory.DisplayName : string.Empty;
             descText.text = (con.actualItem != null) ? con.actualItem.settings_Inventory.Description : string.Empty;
@@ -116,6 +152,37 @@
     }
 
     /// <summary>
+    /// Finds the connection that follows the given one among those sharing its blueprint item, in
+    /// list order and wrapping round at the end. Returns the given connection when there is no
+    /// other to take turns with.
+    /// </summary>
+    private BlueprintConnection GetNextConnection(BlueprintConnection con)
+    {
+        // IndexOf gives -1 for a connection outside the list, and the search then starts at the
+        // first entry.
+        int start = blueprintConnections.IndexOf(con);
+        for (int i = 1; i <= blueprintConnections.Count; i++)
+        {
+            BlueprintConnection candidate = blueprintConnections[(start + i) % blueprintConnections.Count];
+            if (IsConnectionFor(candidate, con.blueprintItem))
+            {
+                return candidate;
+            }
+        }
+
+        return con;
+    }
+
+    /// <summary>
+    /// Tells whether a connection belongs to the given blueprint item, compared by UniqueIndex. A
+    /// null on either side, or a connection without a blueprint item, never matches.
+    /// </summary>
+    private bool IsConnectionFor(BlueprintConnection connection, Item_Base item)
+    {
+        return item != null && connection != null && connection.blueprintItem != null && connection.blueprintItem.UniqueIndex == item.UniqueIndex;
+    }
+
+    /// <summary>
     /// A linear search that matches by UniqueIndex, and the first match wins if several connections
     /// share a blueprint item. Null entries and entries without a blueprint item are skipped, and a
     /// null item or no match returns null.
@@ -130,7 +197,7 @@
         for (int i = 0; i < blueprintConnections.Count; i++)
         {
             BlueprintConnection blueprintConnection = blueprintConnections[i];
-            if (blueprintConnection != null && !(blueprintConnection.blueprintItem == null) && blueprintConnection.blueprintItem.UniqueIndex == item.UniqueIndex)
+            if (IsConnectionFor(blueprintConnection, item))
             {
                 return blueprintConnection;
             }
